The Bluetooth class can open a connection to a device but never close one. There is no way to disconnect. Reconnecting leaves the old device open with its indication handler still feeding the protocol. A failed connect can leave indications switched on. A link the device drops is never noticed, so later sends go to a dead characteristic. A device address that cannot be resolved crashes the connect call.

The class should own the whole connection lifecycle:
- Callers get a BluetoothDisconnect call and a way to ask whether a device is connected.
- A failed or replaced connection should leave nothing behind.
- A lost link should be released and reported once.
- Sending without a connection should say so plainly.

BluetoothConnect today writes straight into the static fields as it goes. The device found by FromBluetoothAddressAsync lands in bluetoothLeDevice and the services result lands in result. As soon as a TX characteristic with Indicate is seen, it becomes CharacteristicsForRead, gets Characteristic_ValueChanged attached, and has its descriptor set to Indicate. That happens whether or not the RX characteristic has been found. Nothing in the class ever undoes any of this. No method detaches the handler, switches indications off or disposes the device. The class has no state saying whether a connection exists, apart from whether the static fields happen to be non-null.

That causes several concrete faults, and they all come from the same missing piece.

First, suppose a service has TX but no usable RX. BluetoothConnect returns the error about read and write characteristics. By then indications are already enabled and the handler is attached, so PROTOCOL keeps receiving data from a device the caller was told is not usable.

Second, a second BluetoothConnect overwrites the static fields but leaves the first characteristic subscribed and the first device undisposed. Both devices would then feed the same Protocol.

Third, FromBluetoothAddressAsync can return null when the address no longer resolves. The very next line calls GetGattServicesAsync on it, and a NullReferenceException escapes to the form that awaits the result. The login form awaits that result as a plain string, so an exception there is not an outcome it expects.

Fourth, nothing listens to the device's connection status. After the device goes out of range, CharacteristicsForWrite still holds the old characteristic. SendAsyncData then probably fails with "Устройство не приняло данные" or with whatever the platform throws. Before any connect at all, the same call dereferences a null field, and the message box shows a null-reference text instead of anything meaningful.

I want one coherent lifecycle instead of patching each symptom. BluetoothConnect should build the connection in locals and publish it only when every check has passed. The two are needed together, because TX and RX come from the same loop, and the error path must be able to throw everything away without touching published state. The old early returns inside the service loop become an Error string plus a break out of the outer loop. On any error, the local device and its services are disposed and the message is returned. The texts of all existing messages stay exactly as they are.

Only when the check succeeds is the handler attached and Indicate written, in that order, as before, so no indication arrives without a handler. Only then are the device, result, both characteristics and the handlers stored. I considered keeping the subscription inside the loop and unwinding it on failure. Subscribing after the loop is simpler and cannot leak.

Since the fields are static, any instance may end up releasing a connection that another instance made. DataManager replaces login.BLUETOOTH with a fresh BluetoothClass, so this is a real case. Detaching Characteristic_ValueChanged by method group from a different instance would produce a different delegate, and the removal would silently do nothing. So I keep the exact delegates that were attached in static ReadHandler and StatusHandler fields. TypedEventHandler lives in Windows.Foundation, which the file does not import yet, so that using line is part of the work.

A single static ReleaseConnection detaches those delegates, disposes the services and the device, and nulls every field including a static Connected flag. A small DisposeConnection helper handles the device and its services and tolerates nulls. The error path of BluetoothConnect uses it on the locals too.

The connection status event arrives on a system thread while the UI thread may be connecting, disconnecting or sending, so every read or write of the published state goes through a static ConnectionLock. The public BluetoothDisconnect takes the read characteristic under the lock. It tries to write None to its descriptor so the device stops indicating, swallowing failures because the device may already be gone. It then releases under the lock. BluetoothConnect awaits BluetoothDisconnect right after stopping the watcher and timer, so a new connection always starts clean. With nothing connected, BluetoothDisconnect only resets fields that are already null.

The status handler checks under the lock that the class is connected and that the sender is the published device. Only then does it read the status, so it never touches a device that was disposed while an event was in flight. If the status is Disconnected, it releases. The message box is shown after the lock is dropped, once per lost connection, in the same style as the checksum message that Characteristic_ValueChanged already shows from a non-UI thread.

SendAsyncData now takes CharacteristicsForWrite once, under the lock and only when Connected, into a local Target. If there is none, it throws "Устройство не подключено" inside the existing try, so the user sees "Bluetooth. Ошибка передачи данных: Устройство не подключено". Both WriteValueAsync calls go through Target. A release in the middle of a frame therefore makes the next write fail on the disposed object and skip the rest, instead of writing half a frame to whatever is published next. One consequence is that an empty array without a connection now reports the missing connection rather than silently doing nothing. The doc comment has to say so.

Here are two examples. Take a 600-byte frame sent after the device walked out of range. Today, CharacteristicsForWrite still points at the old characteristic, and the first 250-byte write probably fails with "Устройство не приняло данные". With the change, the status event has already released the connection and shown "Bluetooth. Связь с устройством потеряна". The send then writes nothing and reports that no device is connected. The chunking itself is untouched, so 600 bytes are still sent as 250, 250 and 100, and exactly 500 still ends in the else branch.

Now take a connect to an address for which FromBluetoothAddressAsync yields null. Today a NullReferenceException comes out of the awaited task. With the change, the caller gets the string "Устройство не найдено" and no state changes.

Callers keep the same signatures. BluetoothConnect still returns an empty string on success and the same texts for the same failures. It still stops the watcher and timer first and does not restart them. SendData's parameters are unchanged. The new public surface is BluetoothDisconnect, which returns a Task, and IsConnected, which reports the static flag. A test reading App.Login.BLUETOOTH sees the same instance as before, and the Protocol instance it reaches is not replaced.

A test should pin down several things. A connect whose RX characteristic is missing must return the existing error with IsConnected false and no handler left attached. A second connect must leave exactly one subscription. BluetoothDisconnect must be harmless when called twice. SendData while disconnected must report the missing connection instead of throwing a null reference. The header comment and the comments on the static fields, the connect method and the TX block all describe the old connection behaviour, so each of them needs to be rewritten to match.

@@ -3,9 +3,10 @@
  * chosen one and exchanges framed byte packets with it over two GATT characteristics.
  * BluetoothSearch starts an advertisement watcher whose Received handler fills ListBLEDevices from
  * a watcher thread. A one-second UI timer copies that list into the view, and both sides lock the
- * list. BluetoothConnect stops both, finds the service with its read and write characteristics,
- * and stores them in static fields. Only after a successful connect can SendData be used, and
- * incoming indications are passed to Protocol.ReceiveData.
+ * list. BluetoothConnect stops both, closes any earlier connection, finds the service with its
+ * read and write characteristics, and stores them in static fields. Only while connected can
+ * SendData be used, and incoming indications are passed to Protocol.ReceiveData. The connection
+ * ends through BluetoothDisconnect, the next connect, or the device dropping the link.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
 using Windows.Devices.Bluetooth.Advertisement;
 using Windows.Storage.Streams;
+using Windows.Foundation;
 
 namespace BelroRix
 {
@@ -34,12 +36,30 @@
         }
         /// <summary>
         /// Static, so the connection and its characteristics are shared by every instance;
-        /// BluetoothConnect sets them and SendAsyncData writes through CharacteristicsForWrite.
+        /// BluetoothConnect publishes them together once every check passed, ReleaseConnection
+        /// clears them together, and both happen under ConnectionLock because a lost connection is
+        /// released from a system thread. SendAsyncData writes through CharacteristicsForWrite.
         /// </summary>
         static GattCharacteristic CharacteristicsForRead;
         static GattCharacteristic CharacteristicsForWrite;
         static BluetoothLEDevice bluetoothLeDevice;
         static GattDeviceServicesResult result;
+        static readonly object ConnectionLock = new object();
+        static bool Connected;
+        /// <summary>
+        /// The handlers attached to the published connection, kept so that whichever instance
+        /// releases it detaches exactly these delegates.
+        /// </summary>
+        static TypedEventHandler<GattCharacteristic, GattValueChangedEventArgs> ReadHandler;
+        static TypedEventHandler<BluetoothLEDevice, object> StatusHandler;
+        /// <summary>
+        /// True from a successful BluetoothConnect until BluetoothDisconnect, the next connect, or
+        /// the device dropping the link.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { lock (ConnectionLock) return Connected; }
+        }
 
         /// <summary>
         /// Replaced with a new watcher on each search and stopped by BluetoothConnect.
@@ -170,19 +190,27 @@
         /// <summary>
         /// Returns an empty string on success, or an error message for the first check that failed.
         /// The address string is parsed as a decimal UInt64, the form Adress.ToString() puts in the
-        /// view. Scanning and view updates stop first and are not restarted here.
+        /// view. Scanning and view updates stop first and are not restarted here. A connection that
+        /// is still open is closed before the new device is opened, and the new device, its
+        /// services and characteristics are published to the static fields only when every check
+        /// passed; on any failure they are disposed and the class stays disconnected.
         /// </summary>
         public async Task<string> BluetoothConnect(string BlueAddressString)
         {
             Watcher.Stop();
             TimerForUpdateBLEDevices.Stop();
-            bluetoothLeDevice = await BluetoothLEDevice.FromBluetoothAddressAsync(Convert.ToUInt64(BlueAddressString));
-            result = await bluetoothLeDevice.GetGattServicesAsync();
-            if (result.Status == GattCommunicationStatus.Success)
+            await BluetoothDisconnect();
+            BluetoothLEDevice Device = await BluetoothLEDevice.FromBluetoothAddressAsync(Convert.ToUInt64(BlueAddressString));
+            if (Device == null) return "Устройство не найдено";
+            GattDeviceServicesResult Services = await Device.GetGattServicesAsync();
+            GattCharacteristic Read = null;
+            GattCharacteristic Write = null;
+            string Error = null;
+            if (Services.Status == GattCommunicationStatus.Success)
             {
 
                 bool CheckService = false;
-                foreach (GattDeviceService service in result.Services)
+                foreach (GattDeviceService service in Services.Services)
                 {
 
                     // Services other than SERVICE_UUID are skipped; if none matches, CheckService
@@ -201,15 +229,13 @@
                                 if (characteristic.Uuid.ToString().StartsWith(CHARACTERISTIC_UUID_TX))
                                 {
                                     GattCharacteristicProperties properties = characteristic.CharacteristicProperties;
-                                    // The TX characteristic must support Indicate; the handler is
-                                    // attached before the descriptor write enables indications, so
-                                    // no indication arrives without a handler.
+                                    // The TX characteristic must support Indicate; indications are
+                                    // enabled only after the write characteristic is found as well,
+                                    // so a failed connect leaves nothing subscribed.
                                     if (properties.HasFlag(GattCharacteristicProperties.Indicate))
                                     {
                                         CheckRead = true;
-                                        CharacteristicsForRead = characteristic;
-                                        CharacteristicsForRead.ValueChanged += Characteristic_ValueChanged;
-                                        await characteristic.WriteClientCharacteristicConfigurationDescriptorWithResultAsync(GattClientCharacteristicConfigurationDescriptorValue.Indicate);
+                                        Read = characteristic;
                                     }
                                 }
 
@@ -221,7 +247,7 @@
                                     if (properties.HasFlag(GattCharacteristicProperties.Write))
                                     {
                                         CheckWrite = true;
-                                        CharacteristicsForWrite = characteristic;
+                                        Write = characteristic;
                                     }
                                 }
 
@@ -231,17 +257,114 @@
                             // Both characteristics must be found in the service, otherwise an
                             // error message is returned instead of the empty success string.
                             if ((!CheckRead) | !(CheckWrite))
-                                return "Устройство НЕ передает характристики на чтение и запись";
+                            {
+                                Error = "Устройство НЕ передает характристики на чтение и запись";
+                                break;
+                            }
                         }
-                        else return "Устройство НЕ передает характристики";
+                        else
+                        {
+                            Error = "Устройство НЕ передает характристики";
+                            break;
+                        }
                     }
                 }
-                if (!CheckService) return "Нет нужного сервиса. Устройство НЕ Аксиома-03";
-
-            }
-            else return "Устройство НЕ приняло подключение";
+                if (!CheckService) Error = "Нет нужного сервиса. Устройство НЕ Аксиома-03";
+
+            }
+            else Error = "Устройство НЕ приняло подключение";
+            if (Error != null)
+            {
+                DisposeConnection(Device, Services);
+                return Error;
+            }
+            // Both characteristics are known now. The handler is attached before the descriptor
+            // write enables indications, so no indication arrives without a handler.
+            TypedEventHandler<GattCharacteristic, GattValueChangedEventArgs> Handler = Characteristic_ValueChanged;
+            Read.ValueChanged += Handler;
+            await Read.WriteClientCharacteristicConfigurationDescriptorWithResultAsync(GattClientCharacteristicConfigurationDescriptorValue.Indicate);
+            TypedEventHandler<BluetoothLEDevice, object> Status = BluetoothLeDevice_ConnectionStatusChanged;
+            lock (ConnectionLock)
+            {
+                bluetoothLeDevice = Device;
+                result = Services;
+                CharacteristicsForRead = Read;
+                CharacteristicsForWrite = Write;
+                ReadHandler = Handler;
+                StatusHandler = Status;
+                Connected = true;
+            }
+            Device.ConnectionStatusChanged += Status;
             return "";
 
+        }
+        /// <summary>
+        /// Closes the open connection, if any: indications are switched off on the device while it
+        /// can still be reached, then the handlers are detached and the device and its services are
+        /// disposed. Safe to call when nothing is connected; afterwards SendData reports that no
+        /// device is connected until BluetoothConnect succeeds again.
+        /// </summary>
+        public async Task BluetoothDisconnect()
+        {
+            GattCharacteristic Read;
+            lock (ConnectionLock) Read = Connected ? CharacteristicsForRead : null;
+            if (Read != null)
+            {
+                try
+                {
+                    await Read.WriteClientCharacteristicConfigurationDescriptorWithResultAsync(GattClientCharacteristicConfigurationDescriptorValue.None);
+                }
+                catch
+                {
+                    // The device may already be out of range or released by a lost connection;
+                    // the local side is released below either way.
+                }
+            }
+            lock (ConnectionLock) ReleaseConnection();
+        }
+        /// <summary>
+        /// Runs on a system thread whenever the link state changes. A drop of the connection that
+        /// is currently published releases it, so later SendData calls fail with a clear message
+        /// instead of writing to a dead characteristic, and the user is told once.
+        /// </summary>
+        private void BluetoothLeDevice_ConnectionStatusChanged(BluetoothLEDevice sender, object args)
+        {
+            lock (ConnectionLock)
+            {
+                if (!Connected || sender != bluetoothLeDevice) return;
+                if (sender.ConnectionStatus != BluetoothConnectionStatus.Disconnected) return;
+                ReleaseConnection();
+            }
+            MessageBox.Show("Bluetooth. Связь с устройством потеряна");
+        }
+        /// <summary>
+        /// Detaches the handlers from the published connection, disposes it and clears every static
+        /// field. Callers hold ConnectionLock; with nothing published it only resets the fields.
+        /// </summary>
+        static void ReleaseConnection()
+        {
+            if (CharacteristicsForRead != null && ReadHandler != null)
+                CharacteristicsForRead.ValueChanged -= ReadHandler;
+            if (bluetoothLeDevice != null && StatusHandler != null)
+                bluetoothLeDevice.ConnectionStatusChanged -= StatusHandler;
+            DisposeConnection(bluetoothLeDevice, result);
+            CharacteristicsForRead = null;
+            CharacteristicsForWrite = null;
+            bluetoothLeDevice = null;
+            result = null;
+            ReadHandler = null;
+            StatusHandler = null;
+            Connected = false;
+        }
+        /// <summary>
+        /// Disposes a device and the services found on it; either may be null.
+        /// </summary>
+        static void DisposeConnection(BluetoothLEDevice Device, GattDeviceServicesResult Services)
+        {
+            if (Services != null && Services.Services != null)
+                foreach (GattDeviceService service in Services.Services)
+                    service.Dispose();
+            if (Device != null) Device.Dispose();
         }
         /// <summary>
         /// Runs for each indication: the whole value is copied into a byte array and handed to
@@ -270,12 +393,19 @@
         /// Writes the frame in pieces of at most 250 bytes, awaiting each write before the next.
         /// For 600 bytes the pieces are 250, 250, then 100; for exactly 500 the second piece takes
         /// the else branch, because 250 is not more than 250. An empty array sends nothing, and a
-        /// failed write throws, which skips the remaining pieces.
+        /// failed write throws, which skips the remaining pieces. Without an open connection
+        /// nothing is sent, not even for an empty array, and the message says no device is
+        /// connected. The write characteristic is taken once, so a connection released mid-frame
+        /// makes the next write fail rather than switch target.
         /// </summary>
         async void SendAsyncData(byte[] StrByte)
         {
             try
             {
+                GattCharacteristic Target;
+                lock (ConnectionLock) Target = Connected ? CharacteristicsForWrite : null;
+                if (Target == null)
+                    throw new Exception("Устройство не подключено");
                 byte[] Str = new byte[250];
                 DataWriter Writer;
                 int TotalPos = 0;
@@ -290,7 +420,7 @@
                         TotalPos += 250;
                         Writer = new DataWriter();
                         Writer.WriteBytes(Str);
-                        if (await CharacteristicsForWrite.WriteValueAsync(Writer.DetachBuffer()) != GattCommunicationStatus.Success)
+                        if (await Target.WriteValueAsync(Writer.DetachBuffer()) != GattCommunicationStatus.Success)
                         {
                             throw new Exception("Устройство не приняло данные");
                         }
@@ -304,7 +434,7 @@
                         Writer = new DataWriter();
                         Writer.WriteBytes(Str2);
 
-                        if (await CharacteristicsForWrite.WriteValueAsync(Writer.DetachBuffer()) != GattCommunicationStatus.Success)
+                        if (await Target.WriteValueAsync(Writer.DetachBuffer()) != GattCommunicationStatus.Success)
                         {
                             throw new Exception("Устройство не приняло данные");
                         }
